DB_Update builds all its procedure parameters in one enormous statement, and the rule that turns an empty value into database NULL is spelled out again for every string and date. A slip in a single field would be very hard to spot. State that rule once and make the parameters readable field by field, while the procedure keeps receiving exactly the same names, values and NULLs.

The static DB_Update fills its SqlParameter array in a single line holding 23 parameters. Eighteen of them carry their own conditional: fifteen strings are compared with null, and the three dates, @CREDATE, @UPDDATE and @LastCheckDate, are compared with DateTime.MinValue. Each conditional names its argument twice, once in the test and once in the value. Nearly all the arguments are strings, so a mismatch such as testing _Currency while sending _CurrencyPaid would compile and quietly store the wrong thing. In a line of that length nobody would notice it in review.

The rule is really one rule: a value that stands for "not set" goes out as DBNull, anything else goes out unchanged. I put it in a private static helper, DbValue, which takes an object and returns an object, and I lay the array out with one parameter per line. Two overloads, one for string and one for DateTime, would also work, but they would split the rule again, and the value is boxed to object for SqlParameter anyway. Returning object also keeps the call on the name-and-value constructor, just as the present casts do.

Two example inputs show that the results match. With _TranStatus2 null, the present conditional yields DBNull.Value, and DbValue yields the same because its null test succeeds. With "NEW" for _TranStatus1, both send the string "NEW". For _LastCheckDate equal to DateTime.MinValue, the present == comparison gives DBNull.Value; DateTime.MinValue.Equals on the boxed value is true as well, so NULL still goes out. Both comparisons look only at the ticks, so the date's Kind makes no difference. An empty string is neither null nor a DateTime, so it is still sent as an empty string.

Not every parameter belongs under the rule. @ID is an input-output parameter with its own DbType and size, and it takes _ID without any mapping. Callers do pass null there for a new record, so I leave its initializer exactly as it is instead of changing what reaches the procedure. @Complete, @ErrorCount, @Amount and @AmountPaid are always real values: an amount of 0m has to arrive as 0, never as NULL. They keep their plain object casts and do not go through DbValue, which makes the distinction visible at a glance. The comment above the array already describes this mapping and stays true.

The parameter names and their order stay as they are, and so does the public signature, so callers have nothing to adapt. A useful test saves a record with a null second status, a null DocItemID and an unset LastCheckDate, then checks that those three columns hold NULL while a zero amount is stored as zero. A second save with every string set to a distinct value would catch any field wired to the wrong argument, which is the main risk when rearranging a list like this.

@@ -155,6 +155,14 @@
 
         //------------------------------------------------------------------
         #region DB PROCEDURES
+        /// <summary>
+        /// Maps null and DateTime.MinValue to DBNull; any other value is returned unchanged.
+        /// </summary>
+        private static object DbValue(object _Value)
+        {
+            return _Value == null || DateTime.MinValue.Equals(_Value) ? System.DBNull.Value : _Value;
+        }
+
         public static dtVS_PayTran DB_Update(string _ID, string _ProfileID, string _TranID, string _OrderID, string _TranStatus1, string _TranStatus2, string _Status, string _DocID, string _DocItemID, string _CREUSER, DateTime _CREDATE, string _UPDUSER, DateTime _UPDDATE, DateTime _LastCheckDate, bool _Complete, int _ErrorCount, string _ErrorMessage, string _TranDesc, decimal _Amount, string _Currency, decimal _AmountPaid, string _CurrencyPaid, string _TranControl)
         {
             SqlParameter[] pa;
@@ -164,7 +172,32 @@
             // other string, plus the three dates, is mapped to DBNull when null or
             // DateTime.MinValue. Complete, ErrorCount, Amount and AmountPaid are always sent as
             // values, so an Amount of 0m arrives as 0 and never as NULL.
-            pa = new SqlParameter[] { new SqlParameter(){ ParameterName= "@ID", Value= _ID, Direction= System.Data.ParameterDirection.InputOutput, DbType= System.Data.DbType.String, Size= 50 }, new SqlParameter("@ProfileID", _ProfileID == null ? (object)System.DBNull.Value : (object)_ProfileID), new SqlParameter("@TranID", _TranID == null ? (object)System.DBNull.Value : (object)_TranID), new SqlParameter("@OrderID", _OrderID == null ? (object)System.DBNull.Value : (object)_OrderID), new SqlParameter("@TranStatus1", _TranStatus1 == null ? (object)System.DBNull.Value : (object)_TranStatus1), new SqlParameter("@TranStatus2", _TranStatus2 == null ? (object)System.DBNull.Value : (object)_TranStatus2), new SqlParameter("@Status", _Status == null ? (object)System.DBNull.Value : (object)_Status), new SqlParameter("@DocID", _DocID == null ? (object)System.DBNull.Value : (object)_DocID), new SqlParameter("@DocItemID", _DocItemID == null ? (object)System.DBNull.Value : (object)_DocItemID), new SqlParameter("@CREUSER", _CREUSER == null ? (object)System.DBNull.Value : (object)_CREUSER), new SqlParameter("@CREDATE", _CREDATE == DateTime.MinValue ? (object)System.DBNull.Value : (object)_CREDATE), new SqlParameter("@UPDUSER", _UPDUSER == null ? (object)System.DBNull.Value : (object)_UPDUSER), new SqlParameter("@UPDDATE", _UPDDATE == DateTime.MinValue ? (object)System.DBNull.Value : (object)_UPDDATE), new SqlParameter("@LastCheckDate", _LastCheckDate == DateTime.MinValue ? (object)System.DBNull.Value : (object)_LastCheckDate), new SqlParameter("@Complete", (object)_Complete), new SqlParameter("@ErrorCount", (object)_ErrorCount), new SqlParameter("@ErrorMessage", _ErrorMessage == null ? (object)System.DBNull.Value : (object)_ErrorMessage), new SqlParameter("@TranDesc", _TranDesc == null ? (object)System.DBNull.Value : (object)_TranDesc), new SqlParameter("@Amount", (object)_Amount), new SqlParameter("@Currency", _Currency == null ? (object)System.DBNull.Value : (object)_Currency), new SqlParameter("@AmountPaid", (object)_AmountPaid), new SqlParameter("@CurrencyPaid", _CurrencyPaid == null ? (object)System.DBNull.Value : (object)_CurrencyPaid), new SqlParameter("@TranControl", _TranControl == null ? (object)System.DBNull.Value : (object)_TranControl) };
+            pa = new SqlParameter[]
+            {
+                new SqlParameter(){ ParameterName= "@ID", Value= _ID, Direction= System.Data.ParameterDirection.InputOutput, DbType= System.Data.DbType.String, Size= 50 },
+                new SqlParameter("@ProfileID", DbValue(_ProfileID)),
+                new SqlParameter("@TranID", DbValue(_TranID)),
+                new SqlParameter("@OrderID", DbValue(_OrderID)),
+                new SqlParameter("@TranStatus1", DbValue(_TranStatus1)),
+                new SqlParameter("@TranStatus2", DbValue(_TranStatus2)),
+                new SqlParameter("@Status", DbValue(_Status)),
+                new SqlParameter("@DocID", DbValue(_DocID)),
+                new SqlParameter("@DocItemID", DbValue(_DocItemID)),
+                new SqlParameter("@CREUSER", DbValue(_CREUSER)),
+                new SqlParameter("@CREDATE", DbValue(_CREDATE)),
+                new SqlParameter("@UPDUSER", DbValue(_UPDUSER)),
+                new SqlParameter("@UPDDATE", DbValue(_UPDDATE)),
+                new SqlParameter("@LastCheckDate", DbValue(_LastCheckDate)),
+                new SqlParameter("@Complete", (object)_Complete),
+                new SqlParameter("@ErrorCount", (object)_ErrorCount),
+                new SqlParameter("@ErrorMessage", DbValue(_ErrorMessage)),
+                new SqlParameter("@TranDesc", DbValue(_TranDesc)),
+                new SqlParameter("@Amount", (object)_Amount),
+                new SqlParameter("@Currency", DbValue(_Currency)),
+                new SqlParameter("@AmountPaid", (object)_AmountPaid),
+                new SqlParameter("@CurrencyPaid", DbValue(_CurrencyPaid)),
+                new SqlParameter("@TranControl", DbValue(_TranControl))
+            };
             // Runs VS_PayTran_Update and returns the parameter collection, which is the only way
             // the code here sees the procedure's output.
             pcol = Bramero.Base.Data.DataReader.MSSQL_DB_Update("VS_PayTran_Update", pa);
